When a role model's substitute cannot be created, ChangeModel still hides the main model and returns a handle, so the object vanishes. Handing that handle back then throws before the main model reappears. ChangeModel should instead return -1 and leave the object looking as it did.

ChangeModelBack has related gaps. Undoing the newest transformation should show the next newest one that can be shown, giving up any that cannot, or the main model if none is left. That must include role model 0, which is accepted going in but ignored coming back. An object should never stay invisible.

The trouble starts with the order of work in ChangeModel. It deactivates the main model first, destroys any substitute showing a different role model, pushes the new entry, and only then calls CreateModelVisualManager. The result is tested against null, so the code already accepts that creation can fail, but the test only skips the loading. The function still returns changeModelID as if the transformation had worked.

Take an object whose main model is 50, with no transformations, and a call to ChangeModel(100) where creation returns null. Today the main model is inactive, the list holds an entry for 100, changeModelVisualManager is null, and the caller gets a handle, say 0. Nothing is on screen, and nothing tells the caller so.

Undoing it makes things worse. With the list empty, ChangeModelBack reads changeModelVisualManager.gameObject straight away to destroy it. That reference is null, so it throws, and the SetActive(true) for the main model on the next line never runs. The entry has already gone, so a second call with the same handle should find nothing to remove. The object stays invisible until something else activates its model.

The branch for a list that still has entries shares the weakness. With entries 100 then 200, undoing 200 destroys the 200 substitute before trying to build 100. If the table row is missing the function returns, and if creation fails the field is left null. Either way there is no substitute, the main model is still hidden, and the final undo hits the same dead reference.

That branch has a second fault. It uses -1 to mean that no entry was found, but then tests changeModelLast > 0. ChangeModel rejects a role model only when its table row is missing, when no handle is free or when it is the main model, so 0 is a legal ID if the row exists and the main model is not 0. With entries 0 then 200, undoing 200 computes changeModelLast as 0, the comparison fails, and 200 stays on screen although the newest entry says 0.

I want one rule: an entry is in the list only if its model can be shown, and the main model is hidden only when a substitute is there to replace it. Both functions need the same step, which makes the substitute show a given role model and reports whether that worked. They hold near copies of it today, and the copies have drifted, so I put it in a private method, ShowSubstituteModel, that returns a bool.

Inside it, creation comes before anything visible changes. If the existing substitute already has the right defaultRoleModelID it is kept. Otherwise the row is looked up and a new manager created, and a failure returns false with the main model and old substitute untouched. Only after that is the main model hidden, the old substitute destroyed, and the new one initialised and loaded. The table scale and the thirteen empty equipment slots stay as they are.

I considered keeping the destroy-first order and reactivating the main model on failure. That would be wrong when another transformation is already showing: a failed request for 200 on top of 100 would wipe out 100 as well. Creating first means two substitute managers exist for a moment, so the comment on the field has to admit it. The main model's manager normally still exists when a substitute is created, so coexistence is probably harmless, but CreateModelVisualManager is worth checking for anything that looks up an existing manager.

ChangeModel still pushes the entry before asking for the substitute. ChangeModelFinish is passed as the load callback and may run during that call if the model is already in memory, and the idle animation it leads to is probably chosen from the newest entry. On failure I take that entry off again, release the handle and return -1. For the earlier example, ChangeModel(100) then returns -1 with 50 still active and the list empty.

In ChangeModelBack, when the newest entry was the one removed, a loop looks at the new last entry and tries to show it. Success ends the function. Failure drops that entry and moves on to the one before. If the list runs out, the existing block for an empty list destroys whatever substitute is left and restores the main model. With 100 then 200, where 100 can no longer be created, undoing 200 now brings back the main model. With 0 then 200, the loop asks for role model 0 and loads it.

Dropping an entry is deliberate. Leaving it in the list while the main model is on screen would make the object report a role model it is not showing. ClientCha looks up its table row through GetObjModelIDIncludeChangeModel, so the list and the screen need to agree. It also matches ChangeModel, which now refuses an entry it cannot show.

The handle of a dropped entry must not be freed at that moment, because its owner still holds it. If the bit were cleared, a new transformation could receive the same number, and the old owner's later ChangeModelBack would undo someone else's model. So the bit stays set until the owner hands the handle back, which then releases it and otherwise does nothing. The comment on the bit array needs to say this.

Removing an entry from the middle must still change nothing on screen. The loop is guarded by changeModelBelowLast, and the restoring block runs only when the list is empty, so a middle removal passes through both. I also guard the destroy call in that block, because bringing the main model back should not depend on the substitute still being alive.

Tests should cover a failed creation from the untransformed state, expecting -1, an active main model and an empty list; the same failure on top of a working transformation, expecting the earlier substitute to survive; undoing to an entry that cannot be created, with and without an older one that can; undoing to role model 0; and a dropped entry's handle given back after another transformation starts, which must leave that one alone. A middle removal and a repeated request for the role model already on screen should keep the current substitute.

@@ -74,16 +74,18 @@
 
     /// <summary>
     /// Transformations in the order they were made. The last entry decides the substitute model.
+    /// Entries whose substitute cannot be created are not kept.
     /// </summary>
     public List<ChangeModelParameter> changeModelList = new List<ChangeModelParameter>(10);
     protected MaterialEffectController mtCtlBeforeChangeModel;
     /// <summary>
     /// One bit per handle. Set means in use, so at most 10 transformations can be active at once.
+    /// The bit of a dropped entry stays set until its owner passes the handle to ChangeModelBack.
     /// </summary>
     private System.Collections.BitArray changeModelIDGenerater = new System.Collections.BitArray(10);
     /// <summary>
-    /// At most one substitute model exists at a time. It is reused when the newest role model
-    /// matches.
+    /// The one substitute model in use. It is reused when the newest role model matches, and is
+    /// otherwise destroyed only once its replacement has been created.
     /// </summary>
     private ModelVisualManager changeModelVisualManager = null;
     private bool hasFashionHairColor = false;
@@ -256,8 +258,9 @@
     /// <returns></returns>
     public virtual int ChangeModel(int roleModelID)
     {
-        // Returns -1 for an unknown role model, when all 10 handles are taken, or when asked for
-        // the main model itself. Otherwise it returns the new handle.
+        // Returns -1 for an unknown role model, when all 10 handles are taken, when asked for the
+        // main model itself, or when the substitute cannot be created. Otherwise it returns the
+        // new handle.
         GCGame.Table.Tab_RoleModel roleModelTab = GCGame.Table.TableManager.GetRoleModelByID(roleModelID);
         if (roleModelTab == null)
         {
@@ -278,40 +281,59 @@
             return -1;
         }
 
+        // The entry is added first, because ChangeModelFinish may run before the call returns and
+        // needs the newest entry.
+        changeModelList.Add(new ChangeModelParameter(changeModelID, roleModelID));
+        if (!ShowSubstituteModel(roleModelID))
+        {
+            changeModelList.RemoveAt(changeModelList.Count - 1);
+            ReleaseChangeModelID(changeModelID);
+            return -1;
+        }
+
+        return changeModelID;
+    }
+
+    /// <summary>
+    /// Shows the given role model as the substitute and hides the main model. Returns false, with
+    /// nothing on screen changed, when the substitute cannot be created.
+    /// </summary>
+    private bool ShowSubstituteModel(int roleModelID)
+    {
+        GCGame.Table.Tab_RoleModel roleModelTab = GCGame.Table.TableManager.GetRoleModelByID(roleModelID);
+        ModelVisualManager substitute = changeModelVisualManager;
+        bool needLoad = (substitute == null || substitute.defaultRoleModelID != roleModelID);
+        if (needLoad)
+        {
+            substitute = (roleModelTab != null) ? ModelVisualManager.CreateModelVisualManager(gameObject, false) : null;
+            if (substitute == null)
+            {
+                return false;
+            }
+        }
+
         // 改变前隐藏主模型
         if (visualManager.gameObject.activeSelf)
             visualManager.gameObject.SetActive(false);
 
-        // 如果当前模型(替代者)已经存在,更新替代者ID范围.
+        // 如果当前模型(替代者)已经是该模型,则继续使用
+        if (!needLoad)
+        {
+            return true;
+        }
+
         if (changeModelVisualManager != null)
         {
-            // If the newest substitute already shows this role model, only a new entry is pushed
-            // and the existing model stays.
-            if (changeModelVisualManager.defaultRoleModelID == roleModelID)
-            {
-                changeModelList.Add(new ChangeModelParameter(changeModelID, roleModelID));
-                return changeModelID;
-            }
-            else
-            {
-                // A different substitute is destroyed at once so that only one ever exists.
-                GameObject.DestroyImmediate(changeModelVisualManager.gameObject);
-            }
-        }
-
-        changeModelList.Add(new ChangeModelParameter(changeModelID, roleModelID));
-        changeModelVisualManager = ModelVisualManager.CreateModelVisualManager(gameObject, false);
-        if(changeModelVisualManager!=null)
-        {
-            changeModelVisualManager.Init(roleModelID, 0, GlobalDefine.Profession.PROFESSION_INVALID);
-            // Loads with 13 empty equipment slots. ChangeModelFinish runs when the main bone is
-            // ready.
-            changeModelVisualManager.SetEquipVisualWithMainBoneCbk(new int[13], ChangeModelFinish);
-            // The substitute takes its own scale from the role-model table, not objScale.
-            changeModelVisualManager.transform.localScale = new Vector3(roleModelTab.Scale, roleModelTab.Scale, roleModelTab.Scale);
-        }
-
-        return changeModelID;
+            GameObject.DestroyImmediate(changeModelVisualManager.gameObject);
+        }
+
+        changeModelVisualManager = substitute;
+        changeModelVisualManager.Init(roleModelID, 0, GlobalDefine.Profession.PROFESSION_INVALID);
+        // Loads with 13 empty equipment slots. ChangeModelFinish runs when the main bone is ready.
+        changeModelVisualManager.SetEquipVisualWithMainBoneCbk(new int[13], ChangeModelFinish);
+        // The substitute takes its own scale from the role-model table, not objScale.
+        changeModelVisualManager.transform.localScale = new Vector3(roleModelTab.Scale, roleModelTab.Scale, roleModelTab.Scale);
+        return true;
     }
     
     /// <summary>
@@ -375,67 +397,33 @@
             return;
         }
 
+        // 刚好移除的元素是最后一个元素,才处理变身显示(移除中间的元素则不处理)
+        while (changeModelBelowLast && changeModelList.Count > 0)
+        {
+            ChangeModelParameter newest = changeModelList[changeModelList.Count - 1];
+            if (newest != null && ShowSubstituteModel(newest.changeModelRoleID))
+            {
+                return;
+            }
+
+            // An entry that cannot be shown is dropped, so the list always matches the screen. Its
+            // handle is not released here, because its owner still holds it.
+            changeModelList.RemoveAt(changeModelList.Count - 1);
+        }
+
         // 没有任何替代元素存在
         if (changeModelList.Count <= 0)
         {
             // With no transformations left, the substitute is destroyed and the main model is
             // shown and rebound.
-            GameObject.DestroyImmediate(changeModelVisualManager.gameObject);
+            if (changeModelVisualManager != null)
+            {
+                GameObject.DestroyImmediate(changeModelVisualManager.gameObject);
+            }
             visualManager.gameObject.SetActive(true);
             modelObj = visualManager.gameObject;
             InitVisualComponents();
             animationController.RefreshAnimationComponent();
-        }
-        else
-        {
-            // 刚好移除的元素是最后一个元素,处理变身(如果移除元素不是最后一个元素,而是中间的元素,则不处理变身显示)
-            if (changeModelBelowLast)
-            {
-                int changeModelLast = -1;
-                // Walks back to the newest non-null entry, whose role model should now be shown.
-                for (int i = changeModelList.Count - 1; i >= 0; --i)
-                {
-                    if (changeModelList[i] != null)
-                    {
-                        changeModelLast = changeModelList[i].changeModelRoleID;
-                        break;
-                    }
-                }
-
-                if (changeModelLast > 0)
-                {
-                    // 如果当前模型(替代者)仍旧存在,则不再处理
-                    if (changeModelVisualManager != null )
-                    {
-                        // If the substitute already matches that role model, nothing needs
-                        // rebuilding.
-                        if (changeModelVisualManager.defaultRoleModelID == changeModelLast)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            GameObject.DestroyImmediate(changeModelVisualManager.gameObject);
-                        }
-                    }
-
-                    // A missing table row leaves no substitute, because any mismatched one was
-                    // destroyed above.
-                    GCGame.Table.Tab_RoleModel roleModelTab = GCGame.Table.TableManager.GetRoleModelByID(changeModelLast);
-                    if (roleModelTab == null)
-                    {
-                        return;
-                    }
-
-                    changeModelVisualManager = ModelVisualManager.CreateModelVisualManager(gameObject, false);
-                    if (changeModelVisualManager != null)
-                    {
-                        changeModelVisualManager.Init(changeModelLast, 0, GlobalDefine.Profession.PROFESSION_INVALID);
-                        changeModelVisualManager.SetEquipVisualWithMainBoneCbk(new int[13], ChangeModelFinish);
-                        changeModelVisualManager.transform.localScale = new Vector3(roleModelTab.Scale, roleModelTab.Scale, roleModelTab.Scale);
-                    }
-                }
-            }
         }
     }
 
